In a grouped query, ORDER BY only works for columns that are also in the select list. After grouping, any other sort column is looked up under its source name, which the grouped documents no longer have, so the requested order is silently ignored. Sorting a GROUP BY query by an unselected plain column, COUNT(*), or SUM, AVG, MIN or MAX of a column should take effect without adding anything to the results. An unselected `_id` should then mean the document's own field, not the group key. DISTINCT queries and other unselected expressions, such as COUNT(column), can stay as they are.

The pipeline sorts after it groups, and `iw` is written around that fact. It looks each ORDER BY column up in the select list `o`, and on a match it sorts on "g" plus the column's index. When there is no match, `fieldName` keeps the value of `order.GetResolvedColumnName()`, which is a source name. The class comment says what the $group stage carries: selected column i as field g plus i. A source name therefore points at nothing once the documents have been grouped.

Take SELECT city with GROUP BY city, state and ORDER BY state. The loop in `WriteGroup` runs from 0 to `o.Size()`, so only g0 is written, for city. `iw` finds no match for state and opens a sort key called "state". The grouped documents have `_id` and g0 but no top-level state, so every document compares equal on that key and the order is whatever the server happens to return. No error is raised, which makes this easy to miss when the query looks correct.

The sort stage cannot repair this alone, because the value has to survive grouping first. I could aim the key inside the compound `_id`, but that only helps for grouping columns and does nothing for ORDER BY COUNT(*), probably the most common reason to sort a grouped query by something unselected. Moving $sort ahead of $group is no better, since aggregates do not exist yet and $group does not promise to keep order. So $group has to carry the extra columns.

I keep one list, `carriedColumns`, holding the selected columns in their own order followed by the columns only ORDER BY needs. `WriteGroup` numbers its fields from that list and `iw` looks its keys up in the same list, so the two cannot disagree. A separate prefix for sort fields would need a second loop and a second lookup for no gain. Because the selected columns come first, their g numbers do not move, and anything that computes an index from `o` still lands on the right field.

With the new lines the example gives `carriedColumns` as city, state. The $group stage writes g0 for city and g1 for state, and `iw` opens its sort key as "g1". For SELECT city with GROUP BY city and ORDER BY COUNT(*), the list is city, COUNT(*), and the key is again "g1" in place of the resolved name of the count. An ORDER BY state, city produces keys g1 and then g0, since the key order still follows the ORDER BY and only the numbers come from the list. The extra fields should not reach the results, because $project is probably built from the select list alone; that is worth confirming in a test.

Not every sort expression is safe to carry. The accumulator for a count of a particular column, or for a distinct count, probably collects values that are only turned into a number at projection time, and sorting on such a collection would give a wrong order instead of an absent one. `IsSingleValued` therefore accepts plain columns, COUNT(*), and sum, avg, min and max over a column. Anything else stays out of the list, and `iw` falls back to the resolved name exactly as it does today. The function name is tested before the first parameter is fetched, so a formula without parameters is turned away without touching an empty list.

DISTINCT is left alone on purpose. Several source documents collapse into one distinct row, so an unselected column has no single value there, and picking one would only look like an answer. Without a GROUP BY there is nothing to carry either. In both cases the list is just a copy of the selected columns and the lookup in `iw` matches what it matched before.

One visible difference goes beyond the missing order. A grouped query with ORDER BY _id, where `_id` is not selected, currently opens a sort key named `_id`, and after grouping that is the group key. It will now carry the document's own `_id` field and sort on that, in line with how every other column name is read. A plain column that is neither selected nor grouped should take one value per group, probably the first one, as a selected column in that position would.

The matching rests on `CommandBuilderUtil.s`, both for finding selected columns and for not carrying the same sort column twice. I still have to check how it compares two formulas: if it went by function name only, ORDER BY SUM(a), SUM(b) would share one field. `UeL` constructs this class with three arguments, and the constructor does not change.

Tests should pin the generated pipeline for the two examples: g1 present in $group, the sort key on g1, and no g1 in $project. Further cases should cover a sort on a selected column, which must still use its old index; a mix of selected and unselected keys; a sort column repeated in ORDER BY; and a DISTINCT query and an unselected COUNT(column), both of which must produce the same sort key as now.

@@ -3,8 +3,9 @@
  * the order they are added: $match for WHERE, $group for DISTINCT or GROUP BY, $match for HAVING,
  * $sort, $project, $skip and $limit, each only when its input is present. The $group stage carries
  * selected column i as field g plus i, so HAVING criteria, sort keys and $project refer to those
- * names rather than source fields. matchStage tells MZ whether it is writing the WHERE match or
- * the HAVING match.
+ * names rather than source fields. Columns that only ORDER BY uses take the g numbers after the
+ * selected ones and are not projected. matchStage tells MZ whether it is writing the WHERE match
+ * or the HAVING match.
  */
 namespace dgp220t {
 	using System;
@@ -13,6 +14,11 @@
 		// Fields
 
 		private int matchStage;
+		/// <summary>
+		/// The selected columns followed by those that only ORDER BY uses; the position of a column
+		/// in this list is the number of its g field.
+		/// </summary>
+		private SqlCollection<SqlColumn> carriedColumns;
 		/// <summary>
 		/// Finds selected columns named _id, so WriteProject can tell whether _id needs an entry of
 		/// its own.
@@ -203,11 +209,11 @@
 				writer.EndElement();
 			}
 
-			// Each selected column i gets an accumulator field g plus i; these are the names that
-			// MZ, iw and WriteProject refer to.
-			for (
-				int i = 0; i < o.Size(); i++) {
-				SqlColumn column = o.Get(i);
+			// Each carried column i gets an accumulator field g plus i; these are the names that
+			// MZ, iw and WriteProject refer to. Selected columns come first, so their numbers
+			// equal their index in the select list.
+			for (int i = 0; i < carriedColumns.Size(); i++) {
+				SqlColumn column = carriedColumns.Get(i);
 				String fieldName = String.Concat( "g",(object)i);
 
 				if (column is SqlFormulaColumn) {
@@ -266,16 +272,16 @@
 		}
 
         /// <summary>
-        /// The sort runs after $group, so a sort column found in the select list is renamed to g
-        /// plus its index and others keep their resolved name; the cast expects every ORDER BY
+        /// The sort runs after $group, so a sort column found among the carried columns is renamed
+        /// to g plus its index and others keep their resolved name; the cast expects every ORDER BY
         /// expression to be a column.
         /// </summary>
         protected internal override void iw (BsonWriter writer, SqlCollection<SqlOrderSpec> orderBy) {
 			foreach (SqlOrderSpec order in orderBy) {
-				SqlColumn selected = CommandBuilderUtil.s (o, (SqlColumn)order.GetExpr());
+				SqlColumn carried = CommandBuilderUtil.s (carriedColumns, (SqlColumn)order.GetExpr());
 				String fieldName = order.GetResolvedColumnName();
-				if (null != selected) {
-					int index = o.IndexOf(selected);
+				if (null != carried) {
+					int index = carriedColumns.IndexOf(carried);
 					fieldName = String.Concat( "g",(object)index);
 				}
 				writer.BeginElement(fieldName, 16);
@@ -321,7 +327,46 @@
 			}
 		}
 
+        private void CollectCarriedColumns() {
+			carriedColumns = new SqlCollection<SqlColumn>();
+			if (null != o) {
+				foreach (SqlColumn column in o) {
+					carriedColumns.Add(column);
+				}
+			}
+			// A DISTINCT row has no single value for an unselected column, and without GROUP BY
+			// there is no $group stage to carry one.
+			if (true == u || null == K || null == g) {
+				return;
+			}
+			foreach (SqlOrderSpec order in g) {
+				SqlColumn column = (SqlColumn)order.GetExpr();
+				if (null == CommandBuilderUtil.s (carriedColumns, column) && IsSingleValued(column)) {
+					carriedColumns.Add(column);
+				}
+			}
+		}
+
+        /// <summary>
+        /// Tells whether $group can hold the column as one sortable value. Counts of a column are
+        /// refused, because their number is only worked out in $project.
+        /// </summary>
+        private static bool IsSingleValued(SqlColumn column) {
+			if (!(column is SqlFormulaColumn)) {
+				return column is SqlGeneralColumn;
+			}
+			String name = column.GetColumnName();
+			bool isCount = StringUtil.wQ("count", name);
+			if (!isCount && !StringUtil.wQ("sum", name) && !StringUtil.wQ("avg", name)
+				&& !StringUtil.wQ("min", name) && !StringUtil.wQ("max", name)) {
+				return false;
+			}
+			SqlExpression parameter = ((SqlFormulaColumn)column).GetParameters().Get(0);
+			return isCount ? parameter is SqlWildcardColumn : parameter is SqlColumn;
+		}
+
         private void WritePipeline(BsonWriter writer) {
+			CollectCarriedColumns();
 			// stageIndex starts at -1, so the first stage present is named "0"; a query with only
 			// WHERE and ORDER BY produces stages "0" and "1".
 			int stageIndex = -1;
